Reading a status record (command 256) trusts that the payload is long enough. If a shorter payload arrives, the read fails partway through. By then `Mensaje` and the first few properties already hold values from the new message, while the rest still hold the previous reading. The failure also gives no hint of what went wrong.

A payload that is too short should be rejected before anything on the command changes. The error should say how many bytes were needed and how many arrived. Payloads of the correct length, or longer, must decode exactly as they do today.

Today `ProsesarReadMensaje` first stores the incoming array in `Mensaje`. It then reads the ten fields in order: `Hora` at 0–1, `Dia` at 2, `Tension` at 3–4, the three states at 5, 6 and 7, the two counters at 8–9 and 10–11, `LecturaSwitch1` at 12 and `Alimentacion` at 13. The file's own header says a payload needs at least 14 bytes. Nothing in the method checks that. The first out-of-range access is what stops it, and by that point every earlier assignment has already happened.

Take a 13-byte payload. `Mensaje` becomes the new array. `Hora` through `LecturaSwitch1` all take the new values. Then `bytes[13]` throws `IndexOutOfRangeException`, and `Alimentacion` keeps whatever it held from the last good reading. A caller that catches the exception and keeps using the object sees a record that is neither the old one nor the new one.

With a 5-byte payload, `Hora`, `Dia` and `Tension` are overwritten, and then `bytes[5]` throws. With a 9-byte payload the failure happens inside `Utils.ToUInt16(bytes, 8)`. That probably surfaces as whatever exception the helper raises for an offset too close to the end, which may not even be the same type as the 13-byte case. So the current behaviour is a partial mutation plus an exception whose type depends on where the array ran out.

My fix is to check the length once, at the top of the method, before `Mensaje` or any property is assigned. If the array is shorter than the minimum, the method throws an `ArgumentException` for the `bytes` parameter. Its message names the command, the required length and the received length. Because the check comes first, a rejected payload leaves the command exactly as it was. I considered decoding into locals and assigning them at the end. Once the length is known to be sufficient, though, none of the reads can fail, so a single up-front check gives the same atomicity with less code.

I considered a softer approach: decode whatever fields fit and leave the rest alone. That would quietly produce the same mixed state this change is meant to eliminate, so an explicit rejection is the right behaviour. Payloads longer than 14 bytes keep working as they do now. The extra bytes are ignored, since no offset reaches past 13, and `Mensaje` still holds the full array.

The minimum length should not be a bare 14 sitting next to a list of bare offsets. I will give each field's offset a private constant and derive the minimum as the `Alimentacion` offset plus one, so the two cannot drift apart. The read method then uses those constants instead of literals. The offsets are unchanged, so a valid payload decodes to the same values bit for bit. The constants stay private: they describe the wire layout for this class only and should not become new public surface. `COMANDO` is untouched.

The write side already produces exactly 14 bytes, assuming `Utils.GetBytes` returns two bytes per `ushort`, as the existing comment asserts. I will only update its comment so that it points at the new offset constants and states that the output length equals the minimum the reader accepts. The header comment also needs a sentence saying short payloads are rejected before anything changes. Throwing `ArgumentException` requires `using System;`, which the file does not import yet, so I will add it beside the existing `using ZaldaNex.com.utils;`.

This is a visible change for callers. A short payload now raises `ArgumentException` where it used to raise `IndexOutOfRangeException`, or whatever `Utils.ToUInt16` throws. After such a failure, `Mensaje` and all ten properties keep their previous values instead of being partly overwritten. A null array still fails on the first dereference, as it does today. Guarding against null is a separate concern, and I am not changing it here.

Tests should cover these cases:
- Exactly 14 bytes decodes every field to the same values as today.
- A 15-byte payload decodes identically and ignores the trailing byte.
- A 13-byte payload and a 0-byte payload both throw `ArgumentException` with parameter name `bytes`.
- After a rejected payload, all ten properties and `Mensaje` still equal what a prior successful read set.
- `ProsesarWriteMensaje` followed by `ProsesarReadMensaje` on a fresh instance reproduces every property, and the written array is 14 bytes long.

@@ -1,7 +1,9 @@
 /*
  * Wifi command 256 that decodes a fixed status record into ten properties and re-encodes them in
- * the same order. Reading needs a payload of at least 14 bytes, since the last field is byte 13.
+ * the same order. Reading needs a payload of at least 14 bytes, since the last field is byte 13;
+ * shorter payloads are rejected with an ArgumentException before any property is changed.
  */
+using System;
 using ZaldaNex.com.utils;
 
 namespace ZaldaNex.com.commands.wifi
@@ -9,6 +11,22 @@
     public class LecturaStatus : BaseCommand
     {
         public const ushort COMANDO = 256;
+
+        // Offsets of each field inside the status record. Reading and writing both follow
+        // this layout, so keep them in sync when the record changes.
+        private const int OFFSET_HORA = 0;
+        private const int OFFSET_DIA = 2;
+        private const int OFFSET_TENSION = 3;
+        private const int OFFSET_ESTADO_DISPENSER = 5;
+        private const int OFFSET_ESTADO_SENSOR_AIRE = 6;
+        private const int OFFSET_ESTADO_SENSOR_SWITCH = 7;
+        private const int OFFSET_CONTADOR_DISPAROS = 8;
+        private const int OFFSET_CONTADOR_DISPAROS_NO_REALIZADOS = 10;
+        private const int OFFSET_LECTURA_SWITCH1 = 12;
+        private const int OFFSET_ALIMENTACION = 13;
+
+        // Minimum payload length: the last field (Alimentacion) is a single byte.
+        private const int LONGITUD_MINIMA = OFFSET_ALIMENTACION + 1;
 
         public ushort Hora { get; set; }
 
@@ -38,20 +56,29 @@
 
         public override void ProsesarReadMensaje(byte[] bytes)
         {
+            // Reject short payloads before touching any property, so a truncated record never
+            // leaves the command half updated with a mix of new and previous values.
+            if (bytes.Length < LONGITUD_MINIMA)
+            {
+                throw new ArgumentException(
+                    "LecturaStatus (" + COMANDO + ") needs at least " + LONGITUD_MINIMA +
+                    " bytes but received " + bytes.Length + ".", "bytes");
+            }
+
             Mensaje = bytes;
             // Layout: Hora at 0-1, Dia at 2, Tension at 3-4, then one-byte states at 5, 6 and 7.
             // ContadorDisparos is at 8-9, ContadorDisparosNoRealizados at 10-11, LecturaSwitch1 at
             // 12 and Alimentacion at 13.
-            Hora = Utils.ToUInt16(bytes, 0);
-            Dia = bytes[2];
-            Tension = Utils.ToUInt16(bytes, 3);
-            EstadoDispenser = bytes[5];
-            EstadoSensorAire = bytes[6];
-            EstadoSensorSwitch = bytes[7];
-            ContadorDisparos = Utils.ToUInt16(bytes, 8);
-            ContadorDisparosNoRealizados = Utils.ToUInt16(bytes, 10);
-            LecturaSwitch1 = bytes[12];
-            Alimentacion = bytes[13];
+            Hora = Utils.ToUInt16(bytes, OFFSET_HORA);
+            Dia = bytes[OFFSET_DIA];
+            Tension = Utils.ToUInt16(bytes, OFFSET_TENSION);
+            EstadoDispenser = bytes[OFFSET_ESTADO_DISPENSER];
+            EstadoSensorAire = bytes[OFFSET_ESTADO_SENSOR_AIRE];
+            EstadoSensorSwitch = bytes[OFFSET_ESTADO_SENSOR_SWITCH];
+            ContadorDisparos = Utils.ToUInt16(bytes, OFFSET_CONTADOR_DISPAROS);
+            ContadorDisparosNoRealizados = Utils.ToUInt16(bytes, OFFSET_CONTADOR_DISPAROS_NO_REALIZADOS);
+            LecturaSwitch1 = bytes[OFFSET_LECTURA_SWITCH1];
+            Alimentacion = bytes[OFFSET_ALIMENTACION];
         }
 
         public override byte[] ProsesarWriteMensaje()
@@ -59,8 +86,10 @@
             byte[] bytesRet = new byte[0];
 
             // The first Utils.GetBytes replaces the empty array. Each later step appends exactly
-            // one field so the output reproduces the offsets read above. When adding a field,
-            // insert it in both methods at the same position.
+            // one field so the output reproduces the OFFSET_* layout read above and is exactly
+            // LONGITUD_MINIMA bytes long. When adding a field, add its offset constant, update
+            // LONGITUD_MINIMA if it becomes the last field, and insert it in both methods at
+            // the same position.
             bytesRet = Utils.GetBytes(Hora);
             bytesRet = Utils.Combine(bytesRet, new byte[] { Dia });
             bytesRet = Utils.Combine(bytesRet, Utils.GetBytes(Tension));
